Every comet that spawns turns to face the object tagged "Path" exactly, so all comets converge on the same point and their courses quickly become predictable. Designers want an optional inspector setting for a random aim deviation in degrees, so comets can miss the centre by varying amounts. By default the comet should still become visible to the player, so the deviation should be narrowed when the spawn point is far away. There should also be a way to switch that narrowing off. With the setting left at zero, spawning and flight must behave exactly as today.

Today the comet places itself in `UrceniePolohy`. It first rotates by a random `angle` and translates by `(dist, dist)` in local axes. If a "Path" target exists, it takes `diff = target.position - transform.position`, normalises it, and sets the rotation to `rot_z + 90`. Together with the up-axis velocity in `FixedUpdate`, that sends the comet straight along the line through the target. The only randomness is where the comet starts. The course always passes exactly through the Path object, so every comet crosses the same point.

The natural place for the new option is the aiming step itself. I add a public float, `aimSpread`, in degrees, with a default of 0. After `rot_z` is computed, I add a uniform random offset in the range from minus the allowed spread to plus the allowed spread. I thought about perturbing `diff` before the `Atan2` call, or jittering the target position. An angle is what a designer thinks in, though, and adding it to `rot_z` leaves the existing `+ 90` convention alone.

A wide spread brings a real risk. The spawn offset is large: with a top-right corner at world (5, 3), `dist` is 8. The comet is translated by (8, 8) in its rotated local frame, so it starts about 11.31 units from where it began. A deviation of a few tens of degrees at that range can send it past the whole visible area. It then flies out until the four-times-the-corner check in `FixedUpdate` removes it, and the player never sees it. The program also checks elsewhere that a comet flies into view, so keeping comets visible by default matters.

I therefore add a second public field, `keepInView`, which defaults to true, and a helper `AllowedSpread(toTarget)`. A straight course that leaves the comet's position at an angle θ from the direction to the target passes within `toTarget * sin θ` of the target. Requiring that miss distance to be no more than a view radius gives θ ≤ asin(viewRadius / toTarget). For the view radius I take the smaller of `|myWorld.x|` and `|myWorld.y|`. That is the same origin-centred reading of the screen that the removal check already uses. The limit keeps the course within that radius of the Path object. This means it crosses the view only if Path sits near the screen centre, which is probably how the scene is laid out but is worth checking. If the comet already starts within that radius, any spread is allowed, and the helper returns the requested value. The division is safe in that branch because the helper returns early before dividing.

Here is a worked example, with the corner at (5, 3) and Path at the origin. `toTarget` is about 11.31 and the view radius is 3. The limit is asin(3 / 11.31), roughly asin(0.265), which is about 15.4 degrees. A spread of 10 stays at 10, while a spread of 30 is narrowed to about 15.4. With `keepInView` off, the 30 is used as given. With the default spread of 0, `AllowedSpread` returns 0 before any of this is computed.

The distance has to be measured before `diff.Normalize()`, because after that call `diff` has length 1. I cast to `Vector2` before taking the magnitude. The game is 2D, and a z difference between the comet and Path should not shrink the computed limit. That z difference probably does not exist, but the cast costs nothing.

Keeping the default path identical takes some care. `Random.Range` advances Unity's shared random state. If I always called it with a range of zero to zero, every later random draw in the game would shift, even though the comet's own angle would not change. I only draw when the allowed spread is greater than zero. With the default spread, the rotation math and the random sequence are exactly what they are now. The scene setup code sets `advManager` and `speedForce` and never touches the new fields, so it compiles and behaves as before.

Bad input needs handling in two places. Scripts, like the scene host that configures comets from code, can set the field directly, and OnValidate never runs for them. So `AllowedSpread` clamps the value to between 0 and 180 degrees itself: negatives would flip the `Random.Range` bounds, and anything over 180 just wraps. For the inspector, I add an `OnValidate` with the same clamp so the stored value shown there is sensible. With `keepInView` on and the comet starting beyond the view radius, the asin limit never exceeds 90 degrees, so such a course never points away from the Path side of the comet.

When there is no Path object, nothing changes. The whole aiming block, including the new spread, sits inside `if (target != null)`. Such a comet keeps flying along its random `angle` as before. I also update the file's header comment, which describes the aiming, to mention the optional deviation so it stays accurate.

A test should pin down four cases. With `aimSpread` at 0, the rotation equals the exact `Atan2` result plus 90 and no random draw happens. With a spread inside the limit, `|rot_z - exact|` never exceeds the spread. With `keepInView` on and a far spawn, the deviation never exceeds asin(viewRadius / toTarget), so about 15.4 degrees in the (5, 3) example. The existing fly-into-view check should still pass when a large spread is set with `keepInView` on.

@@ -1,6 +1,7 @@
 /*
  * Spawns a clickable comet, places it by a random rotation plus an offset, and then turns it from
- * the direction to the object tagged "Path". FixedUpdate drives it along its up axis, removing it
+ * the direction to the object tagged "Path", optionally off by a random aim spread that is narrowed,
+ * unless keepInView is off, so the course stays near the view. FixedUpdate drives it along its up axis, removing it
  * beyond four times the screen's top-right world coordinates or on game over. Clicking it removes
  * it, shows a rewarded ad through ShowAds and pauses through UiManager.
  */
@@ -9,6 +10,15 @@
 public class Comet : MonoBehaviour {
 
     public float speedForce;
+    /// <summary>
+    /// Largest random deviation in degrees from the straight course at the "Path" object.
+    /// 0 keeps the comet aimed exactly at it.
+    /// </summary>
+    public float aimSpread = 0f;
+    /// <summary>
+    /// When true, the deviation is narrowed so the course still passes near the visible area.
+    /// </summary>
+    public bool keepInView = true;
     Rigidbody2D rb;
     Vector3 myWorld;
     /// <summary>
@@ -69,17 +79,48 @@
         if (target != null)
         {
             diff = target.position - transform.position;
+            float toTarget = ((Vector2)diff).magnitude;
             diff.Normalize();
             rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+            float spread = AllowedSpread(toTarget);
+            if (spread > 0f)
+            {
+                // Only draw a random number when a spread is set, so the default course is unchanged.
+                rot_z += Random.Range(-spread, spread);
+            }
             transform.rotation = Quaternion.Euler(0f, 0f, rot_z + 90);
         }
     }
+    float AllowedSpread(float toTarget)
+    {
+        float spread = Mathf.Clamp(aimSpread, 0f, 180f);
+        if (spread <= 0f || !keepInView)
+        {
+            return spread;
+        }
+        // Half the smaller screen extent in world units, measured around the origin like the
+        // removal check in FixedUpdate.
+        float viewRadius = Mathf.Min(Mathf.Abs(myWorld.x), Mathf.Abs(myWorld.y));
+        if (toTarget <= viewRadius)
+        {
+            return spread;
+        }
+        // A course off by angle a misses the target by toTarget * sin(a); keep that within viewRadius.
+        float limit = Mathf.Asin(viewRadius / toTarget) * Mathf.Rad2Deg;
+        return Mathf.Min(spread, limit);
+    }
+
     private void OnMouseDown()
     {
         // Destroy is deferred, so the ad and the pause still run in this call.
         Destroy(this.gameObject);
         scriptReklamy.ShowRewardedAd();
         ui.Pause();
+    }
+
+    void OnValidate()
+    {
+        aimSpread = Mathf.Clamp(aimSpread, 0f, 180f);
     }
 
     void DestroyOnGameOver()
